A label placed with the Middle or End anchor only ever follows the first segment of the line. On a line with three or more points, "End" sits on the second point instead of the real end, and "Middle" is halfway along the first segment rather than halfway along the whole path. I'd like an opt-in option that places these anchors against the full line. Existing lines should keep their current behaviour.

Right now `treatText` positions the label using `Reference (0)` and `Reference (1)`, and nothing else. Middle is the midpoint of those two positions and End is `Reference (1)`. The comment above the switch says so. For a two-point line that is exactly right. For a polyline it is not: `TreatPoints` draws through every active reference, but the label ignores everything after the second one. Take references at (0,0,0), (1,0,0) and (1,1,0). Today Middle lands at (0.5,0,0) and End at (1,0,0), while the drawn line actually ends at (1,1,0).

I don't want to simply redefine Middle and End. Existing scenes and the tests rely on the current placement. Those tests use two-point lines, where both behaviours agree, but other scenes may have been laid out against the first-segment behaviour. I also considered adding new enum values. That would multiply the anchor kinds and repeat the same idea for two of them. A single public bool next to `textAnchor` is cleaner. It is false by default and switches Middle and End to whole-line placement. Start is the same either way, because `Reference (0)` is already the true start.

With the option on, End uses `Reference (ReferenceCount () - 1)`, the last active reference. When a `makeArrowHead` line is drawn, that is also where the arrow head points, so the label follows the tip. Middle needs the point halfway along the path length, not the average of the points. A new helper handles this in two passes. First it sums the segment lengths between consecutive active references. Then it walks the segments again, subtracting lengths until it reaches the segment that contains half the total, and interpolates inside it. In the example above the total is 2 and the half is 1. The first segment has length 1, so the point is (1,0,0). For (0,0,0), (3,0,0), (3,1,0) the total is 4 and the half is 2, which gives (2,0,0). The old code would give (1.5,0,0).

Edge cases. With fewer than two active references the helper returns `Reference (0)`, which matches the existing fallback in `Reference`. For End with no active references, `ReferenceCount () - 1` is -1, and `Reference` falls back to the first entry just as it does today for out-of-range indices. Zero-length segments are skipped by the `segment > 0f` check, so there is no division by zero. If every segment is zero-length, the loop finishes and the last point is returned. The existing comment about the first two references has to be updated so it only applies when the option is off.

Tests should cover a few things. With the option off, the two-point Middle/End/Start cases still give the same positions. With it on, a three-point L-shaped line puts End on the last active reference and Middle at the path-length midpoint. An inactive reference in the middle of the list should be skipped in both the length sum and the placement.

@@ -54,6 +54,9 @@
 	/// GameObject holding the text
 	public GameObject textAnchor;
 
+	/// If Middle and End should be placed against the whole line instead of only its first segment
+	public bool anchorToWholeLine = false;
+
 	/// The current texture offset used when animating
 	protected float counter;
 
@@ -118,18 +121,53 @@
 
 	}
 
+	/// Finds the point halfway along the length of the path through all active references
+	protected Vector3 PathMiddlePoint ()
+	{
+		int count = ReferenceCount ();
+		if (count < 2) {
+			return Reference (0).transform.position;
+		}
+
+		float total = 0f;
+		for (int i = 0; i < count - 1; i++) {
+			total += Vector3.Distance (Reference (i).transform.position, Reference (i + 1).transform.position);
+		}
+
+		float remaining = total / 2f;
+		for (int i = 0; i < count - 1; i++) {
+			Vector3 from = Reference (i).transform.position;
+			Vector3 to = Reference (i + 1).transform.position;
+			float segment = Vector3.Distance (from, to);
+			if (segment > 0f && segment >= remaining) {
+				return from + (to - from) * (remaining / segment);
+			}
+			remaining -= segment;
+		}
+		return Reference (count - 1).transform.position;
+	}
+
 	/// Positions the text anchor
 	protected void treatText ()
 	{
 		switch (textPosition) {
 		case TextAnchor.Middle:
-			// Middle, Start and End use only the first two active references, not the last point
-			// of the line.
-			Vector3 finalPosition = CreateMiddlePoint (Reference (0).transform.position, Reference (1).transform.position);
+			// Unless anchorToWholeLine is set, Middle, Start and End use only the first two active
+			// references, not the last point of the line.
+			Vector3 finalPosition;
+			if (anchorToWholeLine) {
+				finalPosition = PathMiddlePoint ();
+			} else {
+				finalPosition = CreateMiddlePoint (Reference (0).transform.position, Reference (1).transform.position);
+			}
 			textAnchor.transform.position = finalPosition;
 			break;
 		case TextAnchor.End:
-			textAnchor.transform.position = Reference (1).transform.position;
+			if (anchorToWholeLine) {
+				textAnchor.transform.position = Reference (ReferenceCount () - 1).transform.position;
+			} else {
+				textAnchor.transform.position = Reference (1).transform.position;
+			}
 			break;
 		case TextAnchor.Start:
 			textAnchor.transform.position = Reference (0).transform.position;
